The batch restore dialog's title is always the same fixed text, and the only figure shown is the total number of selected orders. When a batch mixes rate and credit bonds, the user cannot tell how many orders fall in each section before confirming. The title should state how many rate and how many credit orders are in the batch, omitting a kind that has none.

Today Init sets the title to the fixed "批量恢复报价" before it looks at the list. It then walks all the orders only to set two booleans, hasIrcb and hasCbond, through CommonUtils.IsRate. The booleans decide which sections and channel controls appear, and viewModel.SelectedCount gets the overall count. The split between the two kinds is worked out and then discarded. The user sees which sections exist but not how the orders divide between them. That split matters, because the BNC and BCO channel settings apply to different subsets of the batch.

The loop already classifies every order, so I will count instead of flagging. It will keep rateCount and creditCount and derive hasIrcb and hasCbond from them with a greater-than-zero test. That leaves the section logic exactly as it is. Once the counts are known, the title is rebuilt from them. I considered new view model properties bound in the XAML, but that would touch files beyond this one. The window title is already set right here and needs no binding. A small private static helper builds the text, and the base title sits in a constant so that the null-list path and the counted path cannot drift apart.

The helper adds a part only for a kind with a nonzero count. A batch of only rate orders therefore does not show "信用债 0 笔". If neither count is positive, it returns the plain base title. That case cannot happen inside the non-empty branch, but it keeps the helper honest. A null or empty list never reaches the counting code, so it still gets the plain "批量恢复报价", and the comment on that path needs only a slight adjustment. Orders that IsRate rejects still count as credit, so the credit figure matches the existing rule for showing the credit section. The parts are joined with string.Join over a List<string>, which the file already imports through System.Collections.Generic.

Take two rate orders and one credit order. Today the title reads "批量恢复报价", both sections appear and SelectedCount is 3. Afterwards both sections still appear, SelectedCount is still 3, and the title reads "批量恢复报价(利率债 2 笔, 信用债 1 笔)". With three rate orders only, the BNC section alone appears as before, and the title becomes "批量恢复报价(利率债 3 笔)". With a null list, the title stays "批量恢复报价" and nothing else happens.

A test should pin down four things. The mixed case produces both parts in rate-then-credit order. A single-kind batch omits the other part. rateCount plus creditCount always equals SelectedCount. Null and empty lists leave the base title untouched. Known callers only construct the view and call Init with a list, and nothing they do depends on the exact title text.

@@ -44,23 +44,26 @@
 
         public void Init(List<NewOrderSingle> newOrderSingleList)
         {
-            this.Title = "批量恢复报价";
-            // A null or empty list only sets the title; the view model then gets no orders and no
-            // channel control is added.
+            this.Title = DefaultTitle;
+            // A null or empty list only sets the plain title; the view model then gets no orders
+            // and no channel control is added.
             if (newOrderSingleList != null && newOrderSingleList.Count > 0)
             {
-                bool hasIrcb = false;
-                bool hasCbond = false;
+                int rateCount = 0;
+                int creditCount = 0;
                 foreach (var item in newOrderSingleList)
                 {
                     // Any order that IsRate rejects counts as credit, so three orders with two
                     // rate and one credit show both sections with SelectedCount 3.
                     if (CommonUtils.IsRate(item.SecurityType))
-                        hasIrcb = true;
+                        rateCount++;
                     else
-                        hasCbond = true;
+                        creditCount++;
                 }
+                bool hasIrcb = rateCount > 0;
+                bool hasCbond = creditCount > 0;
                 viewModel.SelectedCount = newOrderSingleList.Count;
+                this.Title = BuildTitle(rateCount, creditCount);
                 if (hasIrcb)
                 {
                     viewModel.IsShowInterestRateDebt = Visibility.Visible;
@@ -83,6 +86,24 @@
                 }
                 viewModel.newOrderSingleList = newOrderSingleList;
             }
+        }
+
+        private const string DefaultTitle = "批量恢复报价";
+
+        /// <summary>
+        /// Appends the number of rate and credit orders to the dialog title, leaving out a kind
+        /// that has no orders.
+        /// </summary>
+        private static string BuildTitle(int rateCount, int creditCount)
+        {
+            List<string> parts = new List<string>();
+            if (rateCount > 0)
+                parts.Add(string.Format("利率债 {0} 笔", rateCount));
+            if (creditCount > 0)
+                parts.Add(string.Format("信用债 {0} 笔", creditCount));
+            if (parts.Count == 0)
+                return DefaultTitle;
+            return string.Format("{0}({1})", DefaultTitle, string.Join(", ", parts));
         }
 
         /// <summary>
